The handler that puts the message id on API calls leaves no trace of its own. If a call fails, no response comes back and the id that was sent is lost, so the failure cannot be matched to server logs. Nor can a developer tell why a request went out without the default headers, or that a response carries a different id from the one sent. In debug builds, write this to the debug output, with method, host, path, status or error, and duration. Query strings must stay out. Headers, results and exceptions stay as they are.

The point of the message id is correlation: the comment at the top says the same id goes on the response so that callers can match the two. That works only as long as a response arrives. Today the handler awaits base.SendAsync directly, and if that call throws, control leaves the method before anything has been recorded. The id may well have reached the server, yet on the client it is gone, and failed calls are exactly the ones somebody wants to look up.

There are two quieter gaps. When the host does not match, the request goes straight to base.SendAsync and nothing says that the default headers were skipped, so a mistyped base address looks the same as a request that was never meant to be stamped. The constructor is similar: a null argument becomes an empty list, and in that state no request gets the headers. Both are legitimate, so they should not throw, but both deserve a line in the output.

The third gap concerns the id itself. Values already present are never overwritten, so a caller can supply its own message id. If the server returns none, the response still gets externalId, which is the freshly generated value and not the one that was sent. Take a request whose id is already abc-1 and a server that sends no id back. Under the present lines the response carries a new GUID that never went over the wire, and nobody is told. Under the new lines the response carries the same kind of GUID, but the output says that abc-1 was set by the caller, that the response id was added here, and that the two differ.

I am tempted to put the caller's id on the response instead, but that changes what callers receive, and this work is about seeing what happens. Some code may read the response header as it is now; I would have to check that first. Reporting the difference gives a maintainer the evidence to decide on it separately, so the header logic keeps its condition and its value.

For the failure path I wrap only the await in a try block and rethrow with a bare throw, so the caller gets the same exception object with its stack trace kept. Take a GET with the path /items whose connection is refused. Today the exception simply propagates. With the change it still propagates, but first a line gives the method, host and path, the elapsed milliseconds, the id that was sent, and the type and message of the innermost exception. I use GetBaseException because the outer message of an HTTP failure is often generic. If the cancellation token has been triggered the line says cancelled rather than failed, since a user leaving a page is not a network fault.

The id to report has to be read back from the headers, because externalId is not necessarily what was sent. The first three headers sit on the content when there is a body and on the request otherwise, so I pick the collection by the same rule. I read the id and build the description of the target before sending, because an inner handler may change the request address while following a redirect, and the later lines should still describe the call that was made. The comparison of ids ignores case, so a server that returns the same GUID in upper case does not raise a false mismatch.

For the output I choose Debug.WriteLine behind a small method marked Conditional for DEBUG. The namespace suggests a portable library, and Debug is the safest thing to count on there; Trace may not exist on every target. The program may have a logging service of its own, but nothing in these lines gives me one to call, and taking one through the constructor would burden the existing caller, which builds the handler from baseUris alone. The constructor signature therefore stays. The price is that release builds stay silent, which is what the request asks for. There the calls and their message strings disappear, leaving a stopwatch and a few short strings per stamped call.

What gets written needs some care. Query strings can hold tokens or personal data, so the description uses the host and AbsolutePath only. With an empty host list the present code goes to base.SendAsync without needing an absolute address, and asking a relative Uri for its host would throw. The description therefore checks for null and for a relative address and falls back to a fixed text, so a diagnostic line does not replace the error the inner handler would give.

The constructor message says that the handler was created without API hosts, not that no request will ever be stamped. An existing list is assigned as it is, not copied, so its owner could still add hosts afterwards, and a firmer wording could turn out false.

A test can use a stub inner handler and, where the framework allows it, a listener on the debug output in a debug build. It should pin down that a thrown exception reaches the caller as the same instance and that the failure line holds the sent id. It should also cover the abc-1 case, checking the mismatch line and that the response header is still the generated value, a matching id that gives no mismatch line, and a request with a query string whose text never appears. An unmatched host should give one line and no added headers.

@@ -3,12 +3,15 @@
  * Accept-Language header, and passes requests to other hosts through unchanged. When a request has
  * a body, the first three go on the content headers, otherwise on the request headers. Values
  * already present are never overwritten. The same message id is also added to the response when
- * the server did not echo one, so callers can match the two.
+ * the server did not echo one, so callers can match the two. Debug builds write each decision,
+ * outcome and message id to the debug output, so failed calls can be matched as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +31,10 @@
 			// An existing list is reused rather than copied; a null argument gives an empty list,
 			// so no request gets these headers.
 			this.baseUris = baseUris as IList<Uri> ?? baseUris?.ToList() ?? new List<Uri>();
+			if (this.baseUris.Count == 0)
+			{
+				WriteDiagnostic("created without API hosts");
+			}
 		}
 
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -38,6 +45,7 @@
 				return SendAsyncWithDefaultSkuHeaders(request, cancellationToken);
 			}
 
+			WriteDiagnostic($"{DescribeTarget(request)}: not a configured API host, passed on without default headers");
 			return base.SendAsync(request, cancellationToken);
 		}
 
@@ -83,14 +91,64 @@
 				request.Headers.Add(MessageLanguageHeader, AppConfig.DeviceCultureInfo.Name);
 			}
 
-			HttpResponseMessage message = await base.SendAsync(request, cancellationToken);
+			// Read back what is really sent, since the caller may have set its own values.
+			HttpHeaders stampedHeaders = (HttpHeaders)request.Content?.Headers ?? request.Headers;
+			string target = DescribeTarget(request);
+			string sentId = ReadHeader(stampedHeaders, MessageIdHeader);
+			string sentIdOrigin = sentId == externalId.ToString() ? "generated" : "set by caller";
+			WriteDiagnostic($"{target}: sending, id {sentId} ({sentIdOrigin}), sku {ReadHeader(stampedHeaders, MessageSkuHeader)}");
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			HttpResponseMessage message;
+			try
+			{
+				message = await base.SendAsync(request, cancellationToken);
+			}
+			catch (Exception ex)
+			{
+				// There is no response to carry the id, so it has to be recorded here.
+				Exception cause = ex.GetBaseException();
+				string outcome = cancellationToken.IsCancellationRequested ? "cancelled" : "failed";
+				WriteDiagnostic($"{target}: {outcome} after {stopwatch.ElapsedMilliseconds} ms, id {sentId}, {cause.GetType().Name}: {cause.Message}");
+				throw;
+			}
+
+			bool serverReturnedId = message.Headers.Contains(MessageIdHeader);
 			// Added only if the server did not already return its own message id.
-			if (!message.Headers.Contains(MessageIdHeader))
+			if (!serverReturnedId)
 			{
 				message.Headers.Add(MessageIdHeader, externalId.ToString());
 			}
 
+			string responseId = ReadHeader(message.Headers, MessageIdHeader);
+			string responseIdOrigin = serverReturnedId ? "from server" : "added here";
+			WriteDiagnostic($"{target}: status {(int)message.StatusCode} after {stopwatch.ElapsedMilliseconds} ms, response id {responseId} ({responseIdOrigin})");
+			if (!string.Equals(responseId, sentId, StringComparison.OrdinalIgnoreCase))
+			{
+				WriteDiagnostic($"{target}: id mismatch, sent {sentId} but response carries {responseId}");
+			}
+
 			return message;
+		}
+
+		// The query string is left out because it can hold tokens or personal data.
+		private static string DescribeTarget(HttpRequestMessage request)
+		{
+			Uri uri = request.RequestUri;
+			string address = uri != null && uri.IsAbsoluteUri ? uri.Host + uri.AbsolutePath : "(no absolute address)";
+			return request.Method + " " + address;
+		}
+
+		private static string ReadHeader(HttpHeaders headers, string name)
+		{
+			IEnumerable<string> values;
+			return headers.TryGetValues(name, out values) ? string.Join(", ", values) : null;
+		}
+
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string text)
+		{
+			Debug.WriteLine(nameof(DefaultSkuHeaderHandler) + ": " + text);
 		}
 	}
 }
